An alert record stores the reading and a copy of the Min/Max limits that applied when it was raised. It cannot say how far the reading went past them. Anyone who wants to rank, colour or summarise alerts by severity has to redo the comparison against MinValue and MaxValue themselves, and may get the sign or the range wrong.

The record should answer three questions from its own stored numbers:
- Was the value outside its copied limits?
- By how much did it exceed the limit it crossed?
- How big is that excess relative to the width of the allowed range?

None of this should change what is persisted.

Today the record is a flat bag of values. The constructor assigns the fourteen fields as given, with no checks. Value, MinValue and MaxValue sit side by side, and the summary on MinValue stresses that the pair is a frozen copy, so it does not change when the alarm setting is edited. That frozen copy is exactly what makes the record useful for after-the-fact analysis. But the class offers nothing that uses it. Every consumer that wants to know how bad an alert was has to compare Value with the two limits on its own.

The need follows from the record's own job. It already holds everything required to measure the excess, and the limits are a copy that stays the same if the alarm setting is edited later. So the record is the right owner of that calculation. A report or UI that looked the limits up from the current alarm setting would get a different answer after any edit.

I will add three plain methods at the end of the class. IsOutOfRange reports whether Value lies above MaxValue or below MinValue. GetLimitDeviation returns the signed distance past the crossed limit: positive above MaxValue, negative below MinValue, zero inside. GetLimitDeviationRatio divides that deviation by the range width MaxValue minus MinValue. It returns null when the width is zero or negative, because no meaningful fraction exists then.

I considered three alternatives and rejected each:
- Read-only properties instead of methods. Methods keep the intent obvious and guarantee the context never tries to map these as columns.
- Storing a deviation column. That would change the table the DbContext configures and would need a migration, which is not wanted.
- Deriving the answer from AlarmState. The record only promises that AlarmState is whatever the caller passed. Measuring against the stored numbers is independent of how the state was decided, and I say so in the doc comment.

Some edge cases need care. If the copied limits are inverted, with MinValue above MaxValue, a value could satisfy both comparisons. GetLimitDeviation checks MaxValue first and the comment states this, so the result is deterministic. The ratio returns null for that case anyway, since the width is not positive. A NaN Value fails every comparison, so IsOutOfRange is false and the deviation is zero. That seems acceptable for a reading that cannot be judged. The constructor stays unchecked as documented, so these cases really can reach the methods.

Two examples. The existing repository test builds a record with Value 6, MinValue 0 and MaxValue 5:
- Today nothing on the class says anything about that.
- Afterwards, IsOutOfRange is true and GetLimitDeviation is 1. The ratio is 1 divided by a width of 5, which is 0.2.

A record with Value -2 and the same limits gives a deviation of -2 and a ratio of -0.4. Value 3 gives false, 0 and 0. With MinValue and MaxValue both 5 and Value 6, the deviation is still 1 but the ratio is null.

Beyond the new methods I only adjust the header comment, so it no longer describes the record as pure stored data. I also extend the MinValue summary to say the helpers measure against the copy. Nothing persisted changes, and the constructor signature is untouched, so the existing test construction and the DbSet registration keep working as before.

A test should pin down these cases:
- The sign of the deviation on both sides.
- A zero deviation exactly at a limit, since the comparisons are strict, so Value equal to MaxValue is in range.
- The null ratio for a zero-width range.
- The MaxValue-first rule for inverted limits.

@@ -1,7 +1,8 @@
 /*
  * Stores one alarm event for a device reading: the measured value, temperature, current and alarm
  * state, with a limit pair, interval and message group id copied in as plain values. It derives
- * from Entity rather than an audited base, so it has no audit columns or soft delete.
+ * from Entity rather than an audited base, so it has no audit columns or soft delete. It can
+ * also report, from the stored numbers only, how far the value lies outside the copied limits.
  */
 using System;
 using Volo.Abp.Domain.Entities;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Holds a single Min/Max pair, unlike the per-type pairs on the alarm setting. Because it is a
-    /// copy, it stays the same if that setting is edited later.
+    /// copy, it stays the same if that setting is edited later. The limit helpers at the end of
+    /// the class measure against this copy.
     /// </summary>
     public double MinValue { get; set; }
 
@@ -73,4 +75,47 @@
         AlarmIntervalTime = alarmIntervalTime;
         MessageGroupId = messageGroupId;
     }
+
+    /// <summary>
+    /// Returns true when Value lies outside the copied MinValue/MaxValue pair, judged from the
+    /// stored numbers alone and independent of AlarmState.
+    /// </summary>
+    public bool IsOutOfRange()
+    {
+        return Value > MaxValue || Value < MinValue;
+    }
+
+    /// <summary>
+    /// Returns how far Value lies beyond the limit it crossed: positive above MaxValue, negative
+    /// below MinValue, and zero inside the range. MaxValue is checked first.
+    /// </summary>
+    public double GetLimitDeviation()
+    {
+        if (Value > MaxValue)
+        {
+            return Value - MaxValue;
+        }
+
+        if (Value < MinValue)
+        {
+            return Value - MinValue;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the deviation as a fraction of the range width, or null when MaxValue is not
+    /// greater than MinValue and no width exists to compare against.
+    /// </summary>
+    public double? GetLimitDeviationRatio()
+    {
+        var width = MaxValue - MinValue;
+        if (width <= 0)
+        {
+            return null;
+        }
+
+        return GetLimitDeviation() / width;
+    }
 }
